The blend helpers in the button palette accept any ratio, but only values from 0 to 1 mean anything. Outside that range the outcome depends on the colours involved: some calls fail with an error about a colour channel, while others quietly return a wrong colour, such as a darker one when blending toward white.

A ratio that is not a number from 0 to 1 should always be refused, with an argument error that names the ratio and shows its value. Calls that return a wrong colour today will therefore fail. Valid ratios, including 0 and 1, must give the colours they give now.

Both WhiteOverlay and Overlay compute each channel as ratio times the overlay plus one minus ratio times the original, truncate it to an int and hand it to Color.FromArgb. Neither looks at the ratio first. The only protection is the one FromArgb brings along, which refuses a channel outside 0 to 255. The comment on Overlay admits as much: it says that such ratios can push a channel too far and that an ArgumentException follows.

The word "can" is the weak point. FromArgb judges the finished channel and not the ratio, so whether a bad ratio is caught depends on the colours. Take Primary, which is (62, 61, 69). WhiteOverlay with 1.1 gives a red of 1.1*255 - 0.1*62 = 274.3, so 274, and FromArgb throws. With -0.1 the red is -25.5 + 68.2 = 42.7, so the call returns (42, 41, 50): a method that promises to blend toward white hands back a darker colour without complaint.

Overlay has the same hole. Blending Primary toward black with -0.5 multiplies every channel by 1.5 and returns (93, 91, 103), which is lighter than the input. A ratio of 1.01 toward black gives a red of -0.62, which truncates to 0, and the call passes for a clean black. Even where an exception does come, it complains about a channel value such as 274, which the caller never supplied. NaN is murkier still, because C# leaves the result of casting it to int unspecified in an unchecked context, so I cannot say in general whether such a call throws or returns a colour.

I want the ratio itself to be judged, before any arithmetic. Under the new code all of these calls, 1.1, -0.1, -0.5, 1.01 and NaN, end in an ArgumentOutOfRangeException that carries the parameter name ratio, the actual value and a short message giving the allowed range. That type derives from ArgumentException, so anything that already catches the exception described on Overlay still catches this one. What does change for a caller is that the quietly wrong colours become failures, which is the point of the work.

The obvious alternative is to clamp the ratio into range. It would never throw while something is being drawn, which is attractive in UI code, but it would turn a mistyped 32 into plain white and hide the mistake just as the present code sometimes does. It would also replace an error that callers get today with a colour. DropDownColours passes 0.32 to both helpers, and ratios here are probably constants written by hand, so a bad one is a programming slip that should show up at once. Clamping each channel instead of the ratio would be worse, since it would keep the wrong-direction blends.

The check belongs in one private method, CheckRatio, called first by both helpers, so that the limits and the message cannot drift apart. I write the condition as the negation of "at least 0 and at most 1" because every comparison with NaN is false: the plainer "less than 0 or greater than 1" would let NaN through. Both ends stay legal, since 0 means the original colour and 1 means the overlay.

There is one consequence to spell out. Primary_light and Primary_dark call the helpers from static initializers, so a refused ratio there reaches the first user of the class wrapped in a TypeInitializationException. That was already so for ratios that FromArgb rejected, but it now holds for every invalid one, and the comment above those fields should say so. CheckRatio reads no static field, so it adds nothing to the ordering rule that the comment already explains.

For valid ratios the blend expressions and the truncation stay as they are. WhiteOverlay of Primary at 0.32 still gives (123, 123, 128), as its comment says, and the two uses of 0.32 in the initializers pass the check. The Overlay comment has to be rewritten, because it describes the old, colour-dependent failure. The file needs the System namespace imported for the exception type.

A test should pin the ends first: with Primary, WhiteOverlay at 0 returns (62, 61, 69) and at 1 returns white, while Overlay toward black at 1 returns black. It should then check that -0.1, 1.1, NaN and both infinities throw from each helper with the parameter name ratio. The cases worth most are -0.1 toward white and 1.01 toward black, because those return a colour today. One check at 0.32 guards against any accidental change in rounding.

@@ -2,8 +2,10 @@
  * Builds a fixed palette for button drawing by blending one base grey-violet colour toward white
  * or black. The helpers do a straight linear blend per RGB channel and always return an opaque
  * colour. The brush properties return fresh brushes and the colour properties return plain colour
- * values, and the dropdown palette reuses both helpers.
+ * values, and the dropdown palette reuses both helpers. A blend ratio that is not a number from
+ * 0 to 1 is refused by both helpers, whatever the colours are.
  */
+using System;
 using System.Drawing;
 
 namespace GrasshopperNorbeviaLink.UI
@@ -14,7 +16,8 @@
         static readonly Color Primary = Color.FromArgb(62, 61, 69);
         /// <summary>
         /// Static initializers run in textual order, so Primary must stay declared above these two
-        /// or they would blend from an empty colour.
+        /// or they would blend from an empty colour. Their ratios are checked like any other, and one
+        /// that is refused here surfaces as a TypeInitializationException when the class is first used.
         /// </summary>
         static readonly Color Primary_light = WhiteOverlay(Primary, 0.32);
         static readonly Color Primary_dark = Overlay(Primary, Color.Black, 0.32);
@@ -50,8 +53,15 @@
         /// Blends toward white by ratio and truncates each channel; for Primary at 0.32, red is
         /// 0.32*255 + 0.68*62 = 123.76, giving 123, and the result is (123,123,128).
         /// </summary>
+        /// <param name="original">Colour to start from; its alpha is ignored.</param>
+        /// <param name="ratio">Share of white, from 0 (original) to 1 (white).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ratio is not a number from 0 to 1.
+        /// </exception>
         public static Color WhiteOverlay(Color original, double ratio)
         {
+            CheckRatio(ratio);
+
             Color overlay = Color.White;
             return Color.FromArgb(255,
                 (int)(ratio * overlay.R + (1 - ratio) * original.R),
@@ -60,15 +70,36 @@
         }
 
         /// <summary>
-        /// Ratios outside 0 to 1 can push a channel past 0..255, and Color.FromArgb then throws
-        /// ArgumentException.
+        /// Blends toward overlay by ratio and truncates each channel. With a ratio from 0 to 1 every
+        /// channel stays between those of the two colours, so Color.FromArgb always accepts it.
         /// </summary>
+        /// <param name="original">Colour to start from; its alpha is ignored.</param>
+        /// <param name="overlay">Colour to blend toward; its alpha is ignored.</param>
+        /// <param name="ratio">Share of overlay, from 0 (original) to 1 (overlay).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ratio is not a number from 0 to 1.
+        /// </exception>
         public static Color Overlay(Color original, Color overlay, double ratio)
         {
+            CheckRatio(ratio);
+
             return Color.FromArgb(255,
                 (int)(ratio * overlay.R + (1 - ratio) * original.R),
                 (int)(ratio * overlay.G + (1 - ratio) * original.G),
                 (int)(ratio * overlay.B + (1 - ratio) * original.B));
         }
+
+        /// <summary>
+        /// Throws unless ratio lies within 0 to 1, both ends included. The range test is negated as a
+        /// whole so that NaN, for which every comparison is false, is refused too.
+        /// </summary>
+        static void CheckRatio(double ratio)
+        {
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "Blend ratio must be a number from 0 to 1.");
+            }
+        }
     }
 }
